The matchers for the id forms of a class declaration each answer for a single name. Code that only wants to know whether a superclass is one of the event adapters has to try the adapter matchers one after another, and a success never says in the frame which adapter it was. I'd like one match that accepts any of the adapter names the existing matchers know, and a way to get the same answer with X bound to the name that matched. Callback and thread names should not count. Existing matchers must behave exactly as now.

The need follows from how the matchers are cut. As the header comment says, a Form method checks the expression against the IdToken functor and hands the remaining list to its Symbol partner, and that partner accepts only a single element equalp to one AppletStrings name. So every question this class can answer about an id form is a question about one particular name. There is no way to ask the broader one, whether the name is an event adapter at all.

A caller with the broader question has to write the chain itself: call one Form method, compare the result with KStream.theEmptyStream, call the next, and so on through every adapter. Each of those calls repeats the functor check on the same expression, although the answer to that check cannot differ between them. The chain also has to be kept in step with the set of adapter matchers by whoever wrote it, somewhere away from the matchers themselves.

The second half of the gap is what a success returns. A Symbol method passes the caller's frame back unchanged, which is fine when it stands for one name, because the caller knows which method it called. Once one match covers several names, that information is lost. A caller that gets a frame back would know the superclass is an adapter and would have to start the chain again to learn which one.

I therefore want two operations. MatchAnyAdapterForm, with its Symbol partner and an Entry forward, gives the plain yes or no with the same contract as its neighbours: the caller's frame on a match, the empty stream on a miss. BindAdapterName gives the same verdict but adds a binding of X to the matched name. Keeping them apart means the match methods still add no bindings, which is a property somebody reading the header will rely on.

For the combined test I chain the existing Symbol methods, from MatchGammaSymbol to MatchNuSymbol, rather than comparing with the eleven AppletStrings names again. The alternative is a condition with eleven equalp calls, or an array of names to loop over. Either one would hold a second copy of knowledge the Symbol methods already hold, and the two copies could drift. With the chain, the combined match accepts a list exactly when one of the single tests accepts it, by construction.

The chain sits at the Symbol level and not at the Form level for a reason. MatchAnyAdapterForm runs WfeHelper.wfeFunctorCheckExpression once, takes the cdr, and only then goes through the names. Chaining the eleven Form methods would give the same verdict but run the functor check up to eleven times for an expression that matches late or not at all. The single tests left in the chain are a few comparisons each, so I see no reason to be cleverer than that.

Take a form whose functor is IdToken and whose only argument is AppletStrings.WindowAdapterName, with some frame F. Today MatchGammaSymbol accepts its tail and returns F, and a caller must have picked that matcher to find out. With the new methods MatchAnyAdapterForm returns F for the same form, because MatchGammaSymbol is the first test in the chain. BindAdapterName returns what addBinding gives for F with X bound to that window adapter name.

Now take the same functor with two arguments, the window adapter name followed by something else. Each Symbol method accepts only a single element, so today every one of them gives the empty stream. The chain then falls through all eleven and MatchAnyAdapterSymbol gives the empty stream too. BindAdapterName sees that miss and returns the empty stream without touching the frame. An empty tail goes the same way, and so does an expression whose functor check yields null, only earlier.

The names that MatchAlphaSymbol and MatchBetaSymbol stand for need a decision. They are a callback name and a thread name, not event adapters, so I leave those two out of the chain. Including them would make the method easier to describe as a union of everything, but it would answer a different question from the one its name promises. The comment on the Symbol method says so explicitly, so that nobody later takes the omission for an oversight.

For the bound variable I use SymbolConstants.X rather than introducing a new symbol. ExtClass is what BindSingleArgument binds, and according to the header it is also what ExpandCore reads, so reusing it here would shadow the class being expanded if the frame were adjoined. X is already what the class binds to a plain value in its fallback, and its meaning there, the thing that was matched, fits. The binding goes onto the caller's frame, as BindExpression2 extends the one it is given.

One point still has to be checked, namely what addBinding does when the incoming frame already has a binding for X. Probably the newer one wins or the two coexist with the newer found first, but I don't want to rest on it. A caller that passes a frame without X is safe either way, and the comment on BindAdapterName asks for that. Reading names.car is safe, because a successful match guarantees exactly one element.

Nothing existing changes its result. Other parts of the class call MatchNuForm directly and forward their own entry names to MatchAlphaForm, MatchBetaForm and MatchGammaForm, and those methods keep their signatures and their bodies. The only thing I touch near them is the comment on MatchGammaSymbol, which now says that the chain begins there and that a matcher for a further adapter belongs in it. That is the one maintenance duty the new method creates.

The header comment needs a correction too. It says the Symbol method accepts one name, which is no longer true of all of them, so it has to name the exception and mention the binding variant. The MatchAnyAdapterEntry forward follows the one-line pattern that MatchMuForm's entry has, so that code going through the Entry names can reach the combined match in the same style as the single ones.

A test should run through all eleven adapter names and pin that MatchAnyAdapterForm returns the very frame passed in, compared by reference. It should pin the empty stream for the callback and thread names, for an empty tail, for two arguments and for a different functor. For BindAdapterName it should look up X in the resulting frame for each name, and confirm that it misses exactly where the plain match misses. Checking each name separately matters, because a forgotten link in the chain would fail for just one of them.

@@ -3,7 +3,9 @@
  * Frame as a Flowable and a miss returns KStream.theEmptyStream. Each Form method checks the
  * expression against the IdToken functor through WfeHelper and hands the remaining list to its
  * Symbol partner. The Symbol method accepts only a single element equalp to one AppletStrings
- * name, and on success passes the caller's frame back unchanged. The Entry methods are one-line
+ * name, and on success passes the caller's frame back unchanged. MatchAnyAdapterSymbol is the
+ * exception: it accepts any one of the adapter names, again without adding bindings, while
+ * BindAdapterName does the same test and binds X to the matched name. The Entry methods are one-line
  * forwards to some of those Form methods. ExpandCore reads the value of ExtClass and tries
  * MatchHeadForm on it; on success it adjoins the match and calls StInherits through a chain of
  * stream operations, and otherwise it binds the value to X and returns it, with Globals.FALSE as a
@@ -79,6 +81,14 @@
         }
         
         /// <summary>
+        /// Forwards unchanged to MatchAnyAdapterForm, which accepts any of the adapter names.
+        /// </summary>
+        public Flowable MatchAnyAdapterEntry(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            return MatchAnyAdapterForm(exp, cframe, env, globals);
+        }
+        
+        /// <summary>
         /// A match needs WfeHelper.wfeFunctorCheckExpression to accept exp with IdToken as functor
         /// and return non-null; that result replaces exp, and its cdr (everything after the first
         /// element) goes to MatchAlphaSymbol. A null result gives KStream.theEmptyStream, the
@@ -163,7 +173,8 @@
         
         /// <summary>
         /// One-element test against AppletStrings.WindowAdapterName; cframe passes through on a
-        /// match.
+        /// match. This is the first of the adapter tests that MatchAnyAdapterSymbol chains; a
+        /// Symbol method for a further adapter name has to be added to that chain as well.
         /// </summary>
         public Flowable MatchGammaSymbol(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -445,6 +456,52 @@
             if ((exp != Compound.nil) && (exp.cdr == Compound.nil) && exp.car.equalp(AppletStrings.ActionAdapterName))
             {
                 return cframe;
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+        
+        /// <summary>
+        /// Same functor check as the other Form methods, done once for all the adapter names; the
+        /// cdr goes to MatchAnyAdapterSymbol.
+        /// </summary>
+        public Flowable MatchAnyAdapterForm(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolConstants.IdToken)) != null)
+            {
+                return MatchAnyAdapterSymbol(((Compound) exp).cdr, cframe, env, globals);
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+        
+        /// <summary>
+        /// Succeeds when one of the eleven single-name adapter tests, MatchGammaSymbol through
+        /// MatchNuSymbol, succeeds, and returns cframe just as that test does. The callback and
+        /// thread names of MatchAlphaSymbol and MatchBetaSymbol are not event adapters, so those
+        /// two tests are left out on purpose.
+        /// </summary>
+        public Flowable MatchAnyAdapterSymbol(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            Flowable nframe = null;
+            // The chain stops at the first test that matches, leaving its frame in nframe.
+            if (((nframe = MatchGammaSymbol(exp, cframe, env, globals)) != KStream.theEmptyStream)
+                || ((nframe = MatchDeltaSymbol(exp, cframe, env, globals)) != KStream.theEmptyStream)
+                || ((nframe = MatchEpsilonSymbol(exp, cframe, env, globals)) != KStream.theEmptyStream)
+                || ((nframe = MatchZetaSymbol(exp, cframe, env, globals)) != KStream.theEmptyStream)
+                || ((nframe = MatchEtaSymbol(exp, cframe, env, globals)) != KStream.theEmptyStream)
+                || ((nframe = MatchThetaSymbol(exp, cframe, env, globals)) != KStream.theEmptyStream)
+                || ((nframe = MatchIotaSymbol(exp, cframe, env, globals)) != KStream.theEmptyStream)
+                || ((nframe = MatchKappaSymbol(exp, cframe, env, globals)) != KStream.theEmptyStream)
+                || ((nframe = MatchLambdaSymbol(exp, cframe, env, globals)) != KStream.theEmptyStream)
+                || ((nframe = MatchMuSymbol(exp, cframe, env, globals)) != KStream.theEmptyStream)
+                || ((nframe = MatchNuSymbol(exp, cframe, env, globals)) != KStream.theEmptyStream))
+            {
+                return nframe;
             }
             else
             {
@@ -472,6 +529,27 @@
             {
                 return KStream.theEmptyStream;
             }
+        }
+        
+        /// <summary>
+        /// Matches exactly what MatchAnyAdapterForm matches, but on success also adds a binding of
+        /// X to the matched adapter name on cframe and returns the frame that addBinding gives
+        /// back. The caller should pass a frame that does not bind X yet. A miss gives the empty
+        /// stream and binds nothing.
+        /// </summary>
+        public Flowable BindAdapterName(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolConstants.IdToken)) != null)
+            {
+                Compound names = ((Compound) exp).cdr;
+                if (MatchAnyAdapterSymbol(names, cframe, env, globals) != KStream.theEmptyStream)
+                {
+                    // A match means names has exactly one element, so its car is the adapter name.
+                    cframe = cframe.addBinding(new Binding(SymbolConstants.X, names.car));
+                    return cframe;
+                }
+            }
+            return KStream.theEmptyStream;
         }
         
         /// <summary>
